The Common Repairs script tests start real PowerShell 7 processes through the bootstrap and then wait for them to exit with no upper bound. If a script stalls, for example by sleeping, prompting or waiting on a child process, the test run hangs with no clue which script caused it. Each bootstrap run should have a time limit. A run that goes past it should be stopped along with anything it started. The test should then fail with a message that names the script and includes whatever output had arrived. A test should prove that this limit works.

The helper that every script test uses starts the process described by EmbeddedRepairScript.CreateStartInfo. It swaps in PowerShell 7, begins reading stdout and stderr, sends the script text and parameters through SendAsync, and then calls process.WaitForExitAsync() with no token. Nothing bounds that wait. Once the script has been handed over, the test's fate depends entirely on the script deciding to exit.

That is a real exposure for these tests, because the scripts under test are repair tools. Some of them, such as a CHKDSK scan or a diskpart inspection, do slow work or drive other programs. If a script asks for confirmation or reads input, it may wait for an answer that never comes. That probably depends on whether SendAsync closes stdin, which I would still have to check. A regression of that kind would not show up as a failure. The run would simply sit there, and whoever looks at it next would not know which script to blame.

I want three things. First, a default limit that applies to every existing call without touching them. Second, a way for a single caller to choose a different limit. Third, a clear failure when the limit is hit. The default goes in a private static readonly ScriptTimeLimit of 60 seconds. That leaves room for a cold PowerShell 7 start on a slow machine and is still far short of "forever". RunThroughBootstrapAsync gains an optional TimeSpan? timeLimit = null. Existing calls pass two arguments, so they keep compiling and get the default.

To test the limit itself, I need to run script text that does not come from the embedded resources, since none of them is meant to hang. So the body of the helper moves into RunScriptTextThroughBootstrapAsync. It takes a label, the script text, the parameters and the optional limit. RunThroughBootstrapAsync becomes a thin wrapper. It reads the embedded script with the same EmbeddedRepairScript.Read(script)! as before and passes the script name as the label. The header comment says SendAsync takes the script text, so this signature probably matches what Read returns today. The label exists only so the timeout message can say which run stalled. For embedded scripts, the file name is the most useful thing to show.

For the bound itself, I create a CancellationTokenSource with the limit right after Process.Start and pass its token to WaitForExitAsync. Starting the clock at process start, rather than after SendAsync returns, means time spent delivering the script also counts. The send itself is not cancelled, though. It keeps the same plain await as before. Script text is small and the child reads stdin at startup, so I accept that. The alternative was to wrap the whole helper in Task.WaitAsync at each call site. That would abandon the process instead of stopping it, and it would spread the concern across every test. Keeping the deadline inside the helper puts it in one place, next to the process it guards.

When the token fires, WaitForExitAsync throws an OperationCanceledException. I catch it and call process.Kill(entireProcessTree: true). Killing the whole tree matters because a script may have started its own children, such as chkdsk or diskpart. Killing only the PowerShell host could leave those running, and they could keep the redirected pipes open. After the kill I await WaitForExitAsync() without a token, so the process has really exited before the test moves on. I then throw a TimeoutException that names the label and the limit. The message uses limit.TotalSeconds and adds "Output so far:" followed by the awaited stdout and stderr text. The reads that were started before the send finish once the tree is dead and the pipes close, so awaiting them here does not hang. Their contents tell whoever reads the failure how far the script got.

There is a small race. The process could exit at the very moment the token fires. In current .NET, Kill on a process that has already exited is a no-op rather than an error, and the second WaitForExitAsync then returns at once. So that case still ends in a TimeoutException, which is the honest answer: the run did reach the limit.

The success path does not change. When the script exits in time, WaitForExitAsync returns normally and the helper returns (process.ExitCode, await output + await error) as before, stdout first and stderr after. The refusal theory and the catalog report test keep their exact assertions. For example, the catalog run against a temporary root with one present and one absent tool still returns exit code 0. It still has the lines "Present tool | Tools/present.exe" and "Absent tool | Tools/absent.exe [not found]", as long as it finishes within 60 seconds. The only difference is that it can no longer wait without bound.

The new fact, AScriptThatNeverExitsIsStoppedAtTheTimeLimit, runs the text "Start-Sleep -Seconds 120" under the label "never-exits" with empty parameters and a 3-second limit. Under the present helper, that run would have waited about 120 seconds and then returned an exit code with little or no text. Under the new one, it throws a TimeoutException whose message begins "never-exits did not exit within 3 s." The test asserts that exception type and that the label appears in the message.

A TimeoutException alone does not prove the kill works. The helper could in principle throw only after the sleep ended by itself. So the test also times itself with a Stopwatch and requires the failure within 60 seconds. That is far less than the 120-second sleep, so only an actual kill can pass, and it still leaves room for a slow host. If PowerShell 7 takes longer than 3 seconds to start, the token fires before the script even runs. The outcome is still a kill and a TimeoutException, so the test does not depend on how fast the host starts.

The file header describes what the helper does, so I extend it with one sentence about the time limit, the process-tree kill and the TimeoutException with captured output. The helper's summary gets a remark on the limit, so the comments stay true. The Stopwatch, TimeoutException and CancellationTokenSource types come from System.Diagnostics, which is already imported, and from namespaces that the file's implicit usings already cover. No new import is needed.

@@ -3,7 +3,9 @@
  * some of those scripts for real. RunThroughBootstrapAsync starts the process that
  * EmbeddedRepairScript.CreateStartInfo describes, points it at PowerShell 7, and hands it the
  * script text and parameters through SendAsync. Exit code and output then show how the script
- * itself handled its input.
+ * itself handled its input. Every run has a time limit: a script that has not exited by then is
+ * killed together with its child processes, and the test fails with a TimeoutException that
+ * names the script and carries whatever output had arrived.
  */
 using System.Diagnostics;
 using TechKit.App.CommonRepairs;
@@ -14,6 +16,10 @@
 
 public class CommonRepairsTests
 {
+    // Generous enough for a cold PowerShell 7 start on a slow machine, yet it keeps a script that
+    // waits for input or never exits from holding up the whole test run.
+    private static readonly TimeSpan ScriptTimeLimit = TimeSpan.FromSeconds(60);
+
     [Fact]
     public void EveryBuiltInActionHasItsEmbeddedScript()
     {
@@ -93,22 +99,58 @@
         }
     }
 
+    [Fact]
+    public async Task AScriptThatNeverExitsIsStoppedAtTheTimeLimit()
+    {
+        // The sleep outlasts the limit many times over, so only the kill can end the run this
+        // quickly; a cold PowerShell start that eats the whole limit still ends in the same way.
+        var stopwatch = Stopwatch.StartNew();
+
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(() =>
+            RunScriptTextThroughBootstrapAsync("never-exits", "Start-Sleep -Seconds 120", new(), TimeSpan.FromSeconds(3)));
+
+        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(60), $"The run took {stopwatch.Elapsed} to fail.");
+        Assert.Contains("never-exits", timeout.Message);
+    }
+
     /// <summary>Runs an embedded script as the page does, with PowerShell 7 in place of Windows PowerShell.</summary>
-    private static async Task<(int ExitCode, string Text)> RunThroughBootstrapAsync(string script, Dictionary<string, object?> parameters)
+    /// <remarks>The run is killed, with its child processes, once <paramref name="timeLimit"/> (or ScriptTimeLimit) has passed.</remarks>
+    private static Task<(int ExitCode, string Text)> RunThroughBootstrapAsync(string script, Dictionary<string, object?> parameters, TimeSpan? timeLimit = null)
     {
+        return RunScriptTextThroughBootstrapAsync(script, EmbeddedRepairScript.Read(script)!, parameters, timeLimit);
+    }
+
+    /// <summary>Runs the given script text through the bootstrap; <paramref name="label"/> names the run in a timeout message.</summary>
+    private static async Task<(int ExitCode, string Text)> RunScriptTextThroughBootstrapAsync(string label, string scriptText, Dictionary<string, object?> parameters, TimeSpan? timeLimit = null)
+    {
+        var limit = timeLimit ?? ScriptTimeLimit;
         var startInfo = EmbeddedRepairScript.CreateStartInfo();
         startInfo.FileName = PowerShell.Path;
         // Keeps PowerShell 7 from adding colour escape codes, which would break the exact text
         // matches.
         startInfo.Environment["NO_COLOR"] = "1";
         using var process = Process.Start(startInfo)!;
+        // The limit starts with the process, so time spent sending the script counts towards it.
+        using var deadline = new CancellationTokenSource(limit);
         // Both streams are read before the script is sent, so a full pipe cannot stall the child
         // while the test waits for it.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
 
-        await EmbeddedRepairScript.SendAsync(process, EmbeddedRepairScript.Read(script)!, parameters);
-        await process.WaitForExitAsync();
+        await EmbeddedRepairScript.SendAsync(process, scriptText, parameters);
+        try
+        {
+            await process.WaitForExitAsync(deadline.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Killing the whole tree also closes the pipes, so both reads finish and whatever the
+            // script printed before it stalled can go into the message.
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+            throw new TimeoutException(
+                $"{label} did not exit within {limit.TotalSeconds} s. Output so far:{Environment.NewLine}{await output}{await error}");
+        }
 
         // Stdout comes first and stderr after it; callers only search the combined text.
         return (process.ExitCode, await output + await error);
